This class still carries habits from an older, C-like style. A single summary covers a run of fields, so only the first is documented. The sub-object properties are hand-written accessors over private fields, and the only explanation sits on those fields. CalculateTotalNotUnderRezefKizva fills a pre-zeroed result variable just to return it, void methods end in a bare return, and facts callers need are buried in method bodies. We want ordinary, current C# with each of these remarks on the member it describes. Results, public names and by-ref use of the fields must stay exactly as they are.

The class works, so what I am after is how it reads. Several of its constructions are carried over from a C way of writing: a block comment above a run of declarations, a result variable declared at the top of a function, and a return at the bottom of every routine whether or not it returns anything. In C# each of these has a plainer form, and here the old form has a practical cost, because documentation ends up where a caller never meets it.

The field comments show that cost most clearly. In C# a summary belongs to the one member directly below it. The text that says "These three nominal amounts" therefore documents only NumDb_NominalAmountAfterHithashbenut_TotalPizKizva, and somebody hovering over the Hon or Kupa field gets nothing. The "these four values" summary above the Aux_ fields has the same defect: one field out of four carries it, in wording that makes little sense for a single field.

The sub-objects are worse off. Their summary sits on m_ProgramTkufatHafrasha, which is private, so none of the four public properties has any description at all. The fact recorded there matters to callers: each object is built once per instance, and Reset and CopyFrom work on that same object. It belongs on the properties themselves, and each of them needs it.

The accessor pairs are also just hand-written auto-properties. Each private field has an initializer and a getter that returns it, with no setter and no logic. A getter-only auto-property with an initializer says exactly that in one declaration, and it says a little more, because the compiler then refuses any later assignment to it outside a constructor. Today the private fields are not readonly, so a method inside the class could swap a sub-object without complaint.

I want the initializer form and not an expression body. Writing the property as an arrow to a new T_BH_OneTkufa_Kelet would look similar and compile, but it would build a fresh object on every read. Code that reads TkufatAvoda.NumDt_StartDate from an instance, as the set-up unit does, would then always get an untouched object's date. With the initializer, the object is created once during construction, as happens now, and the four are still created in the same order.

Two other options are smaller or looser. Marking the private fields readonly would give the same protection but keep eight declarations where four are enough. A property with a private setter would need no backing field either, but it would let the class replace the object, which is the very thing the comment says never happens. The getter-only initializer does need a compiler that understands C# 6. That is probably true of this solution, but the project's language version still has to be checked.

The public amounts must not get the same treatment. It is tempting to turn them into properties while I am here, but the events unit passes the four Aux_ values by ref, and C# does not allow an ordinary property to be passed by ref. Making them properties would break that code at compile time. So they stay fields, and I say so in their summaries, because that is the sort of thing the next person tidying up would otherwise trip over.

In CalculateTotalNotUnderRezefKizva, DBRetVal is set to 0.0, overwritten at once, and returned. The zero is never observed. Returning the expression directly leaves only the formula, and I keep the operands in the same order so the floating-point evaluation is the same. With 100, 200 and 50 as the totals and 30 as NumDb_PizuiimUnderRezefKizva, the present lines give 320 and the new ones give 320. After a Reset the subtracted field is zero and the totals are kept, so both give 350. That surprising second case is now only a remark inside the body, so it moves into the summary.

DivByFactor_NominalPizuiimAmountAtHithashbenutDate needs a little more care. Its local divfactor holds 1 / factor and is used once, so it can go straight into the call. What I must not do is simplify further and divide each amount by factor. Multiplying by a reciprocal rounds twice, and dividing rounds once, so the two can disagree in the last digit. An amount of 49 with factor 49 comes out as 0.9999999999999999 through the reciprocal but as exactly 1 through direct division.

These are money amounts, and the set-up unit calls this method with a net interest factor right after filling the nominal fields, so even a last-digit shift would be a change nobody asked for. I keep the multiplication and leave a short comment explaining why, since direct division is the obvious next simplification. For factor 4, an amount of 200 becomes 50 before and after. For factor 0, a non-zero amount still becomes an infinity and a zero amount still becomes NaN, with no exception; that belongs in the summary, where a caller choosing a factor can read it.

CopyFrom has its contract in a body comment too. It resets the target first, so a null source throws only once the target has already been reset. I leave that order alone, because checking the source earlier would change what a failed call leaves behind, and that is a separate decision. The remark simply moves above the method, together with the fact that the three totals are copied even though Reset leaves them alone. The note about sub-object references stays beside the calls it explains.

The bare return at the end of a void method does nothing, since control leaves at the closing brace anyway. Five methods have it: the one that copies the current amounts into the nominal ones, the two scaling methods, Reset and CopyFrom. I take it out of all five, because leaving it in some would make readers wonder whether the difference means something.

For callers nothing should move. The public names, types and signatures are the same, the properties remain read-only, and the fields remain fields. The only names that disappear are the four private m_ ones, which the neighbouring code does not use, since Reset and CopyFrom go through the properties. Something that looks up private fields by name through reflection would notice, but that is improbable.

A test should pin down the parts a careless version of this could break. It should hold a reference to each sub-object, run Reset and CopyFrom, and check that the property still returns the same object and not the source's one. It should check that two instances do not share sub-objects. Then come the numbers: 320 and, after Reset, 350 for the total; 50 for 200 divided by 4; and 0.9999999999999999 for 49 divided by 49, which guards the reciprocal. Passing an Aux_ value by ref in the test keeps the field requirement honest at compile time.

@@ -34,12 +34,20 @@
     public class T_BH_OneTkufaPizuuiimAmountAfterHithashbenut : T_OneBaseGenericClass
     {
         /// <summary>
-        /// These three nominal amounts are filled from the matching NumDb_Total fields by
-        /// Copy_CurrentPizuiimAmounts_Into_NominalPizuiimAmountAtHithashbenutDate. MultiplyByFactor
-        /// and DivByFactor then scale them in place.
+        /// Nominal counterpart of NumDb_TotalPizKizva. It is filled by
+        /// Copy_CurrentPizuiimAmounts_Into_NominalPizuiimAmountAtHithashbenutDate, and
+        /// MultiplyByFactor and DivByFactor then scale it in place.
         /// </summary>
         public double NumDb_NominalAmountAfterHithashbenut_TotalPizKizva;
+        /// <summary>
+        /// Nominal counterpart of NumDb_TotalPizHon, filled and scaled in the same way as
+        /// NumDb_NominalAmountAfterHithashbenut_TotalPizKizva.
+        /// </summary>
         public double NumDb_NominalAmountAfterHithashbenut_TotalPizHon;
+        /// <summary>
+        /// Nominal counterpart of NumDb_TotalPizKupaLoMeshalemetLekizva, filled and scaled in the
+        /// same way as NumDb_NominalAmountAfterHithashbenut_TotalPizKizva.
+        /// </summary>
         public double NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva;
         public double NumDb_TotalPizKizva;
         public double NumDb_TotalPizHon;
@@ -54,35 +62,64 @@
         public DateTime NumDt_ActualSaveInformationDate;
 
         /// <summary>
-        /// No method here reads these four values. Reset zeroes them and CopyFrom carries them
-        /// over.
+        /// No method here computes with this value. Reset zeroes it and CopyFrom carries it over.
+        /// Callers pass it by ref, so it has to stay a field.
         /// </summary>
         public double Aux_NumDb_CalculatedNominalPizuiimKizvaAmountAtHithashbenutDate_UnderRezefKizva;
+        /// <summary>
+        /// Handled like
+        /// Aux_NumDb_CalculatedNominalPizuiimKizvaAmountAtHithashbenutDate_UnderRezefKizva, and
+        /// also passed by ref.
+        /// </summary>
         public double Aux_NumDb_CalculatedNominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_UnderRezefKizva;
+        /// <summary>
+        /// Handled like
+        /// Aux_NumDb_CalculatedNominalPizuiimKizvaAmountAtHithashbenutDate_UnderRezefKizva, and
+        /// also passed by ref.
+        /// </summary>
         public double Aux_NumDb_CalculatedPizuiimKizvaAmount_UnderRezefKizva;
+        /// <summary>
+        /// Handled like
+        /// Aux_NumDb_CalculatedNominalPizuiimKizvaAmountAtHithashbenutDate_UnderRezefKizva, and
+        /// also passed by ref.
+        /// </summary>
         public double Aux_NumDb_CalculatedPizuiimKupaLoMeshalemetLekizvaAmount_UnderRezefKizva;
 
         /// <summary>
-        /// The four sub-objects are built once per instance and exposed through getter-only
-        /// properties. Reset and CopyFrom therefore work on the same objects in place.
-        /// </summary>
-        private T_BH_OneTkufa_Kelet m_ProgramTkufatHafrasha = new T_BH_OneTkufa_Kelet();
-        private T_BH_OneTkufa_Kelet m_TkufatAvoda = new T_BH_OneTkufa_Kelet();
-        private T_BH_OneMezahehMaavid m_MezahehMaavid = new T_BH_OneMezahehMaavid();
-        private T_BH_ProgramGeneralDetailsForMeshihatKsafim m_ProgramGeneralDetails = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
-
-        public T_BH_OneTkufa_Kelet ProgramTkufatHafrasha { get { return m_ProgramTkufatHafrasha; } }
-        public T_BH_OneTkufa_Kelet TkufatAvoda { get { return m_TkufatAvoda; } }
-        public T_BH_OneMezahehMaavid MezahehMaavid { get { return m_MezahehMaavid; } }
-        public T_BH_ProgramGeneralDetailsForMeshihatKsafim ProgramGeneralDetails { get { return m_ProgramGeneralDetails; } }
-
+        /// Built once per instance and never replaced. Reset and CopyFrom work on this same object
+        /// in place.
+        /// </summary>
+        public T_BH_OneTkufa_Kelet ProgramTkufatHafrasha { get; } = new T_BH_OneTkufa_Kelet();
+
+        /// <summary>
+        /// Built once per instance and never replaced. Reset and CopyFrom work on this same object
+        /// in place.
+        /// </summary>
+        public T_BH_OneTkufa_Kelet TkufatAvoda { get; } = new T_BH_OneTkufa_Kelet();
+
+        /// <summary>
+        /// Built once per instance and never replaced. Reset and CopyFrom work on this same object
+        /// in place.
+        /// </summary>
+        public T_BH_OneMezahehMaavid MezahehMaavid { get; } = new T_BH_OneMezahehMaavid();
+
+        /// <summary>
+        /// Built once per instance and never replaced. Reset and CopyFrom work on this same object
+        /// in place.
+        /// </summary>
+        public T_BH_ProgramGeneralDetailsForMeshihatKsafim ProgramGeneralDetails { get; } = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
+
+        /// <summary>
+        /// Sum of the three NumDb_Total fields less NumDb_PizuiimUnderRezefKizva. For example,
+        /// 100 + 200 + 50 - 30 gives 320. Reset zeroes the subtracted field but keeps the three
+        /// totals, so straight after Reset this returns their plain sum.
+        /// </summary>
         public double CalculateTotalNotUnderRezefKizva()
         {
-            double DBRetVal = 0.0;
-            // Example: 100 + 200 + 50 − 30 gives 320. Reset zeroes the subtracted field but keeps
-            // the three totals, so straight after Reset this returns their plain sum.
-            DBRetVal = NumDb_TotalPizKizva + NumDb_TotalPizHon + NumDb_TotalPizKupaLoMeshalemetLekizva - NumDb_PizuiimUnderRezefKizva;
-            return DBRetVal;
+            return NumDb_TotalPizKizva
+                + NumDb_TotalPizHon
+                + NumDb_TotalPizKupaLoMeshalemetLekizva
+                - NumDb_PizuiimUnderRezefKizva;
         }
 
         /// <summary>
@@ -94,7 +131,6 @@
             NumDb_NominalAmountAfterHithashbenut_TotalPizKizva = NumDb_TotalPizKizva;
             NumDb_NominalAmountAfterHithashbenut_TotalPizHon = NumDb_TotalPizHon;
             NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva = NumDb_TotalPizKupaLoMeshalemetLekizva;
-            return;
         }
 
         /// <summary>
@@ -106,17 +142,19 @@
             NumDb_NominalAmountAfterHithashbenut_TotalPizKizva *= factor;
             NumDb_NominalAmountAfterHithashbenut_TotalPizHon *= factor;
             NumDb_NominalAmountAfterHithashbenut_TotalPizKupaLoMeshalemetLekizva *= factor;
-            return;
-        }
-
+        }
+
+        /// <summary>
+        /// Scales in place by the reciprocal of factor, so repeated calls compound. For example,
+        /// factor 4 gives 0.25, so 200 becomes 50. Factor 0 does not throw: its reciprocal is
+        /// positive infinity, which turns non-zero amounts into infinities and zero amounts into
+        /// NaN.
+        /// </summary>
         public void DivByFactor_NominalPizuiimAmountAtHithashbenutDate(double factor)
         {
-            // The reciprocal is taken in double arithmetic. For example, factor 4 gives 0.25, so
-            // 200 becomes 50. Factor 0 gives positive infinity, which turns non-zero amounts into
-            // infinities and zero amounts into NaN.
-            double divfactor = 1 / factor;
-            MultiplyByFactor_NominalPizuiimAmountAtHithashbenutDate(divfactor);
-            return;
+            // Multiplying by the reciprocal is deliberate. Dividing each amount by factor can
+            // round differently in the last digit.
+            MultiplyByFactor_NominalPizuiimAmountAtHithashbenutDate(1 / factor);
         }
 
         public override void Reset()
@@ -138,14 +176,15 @@
             TkufatAvoda.Reset();
             MezahehMaavid.Reset();
             ProgramGeneralDetails.Reset();
-            return;
-        }
-
+        }
+
+        /// <summary>
+        /// Resets this object, then copies every value field of source, including the three
+        /// NumDb_Total fields that Reset leaves alone. A null source throws only after this object
+        /// has been reset.
+        /// </summary>
         public void CopyFrom(T_BH_OneTkufaPizuuiimAmountAfterHithashbenut source)
         {
-            // Reset first restores defaults, then every value field is copied, including the three
-            // totals that Reset leaves alone. A null source throws only after this object has been
-            // reset.
             Reset();
             NumDb_NominalAmountAfterHithashbenut_TotalPizKizva = source.NumDb_NominalAmountAfterHithashbenut_TotalPizKizva;
             NumDb_NominalAmountAfterHithashbenut_TotalPizHon = source.NumDb_NominalAmountAfterHithashbenut_TotalPizHon;
@@ -167,7 +206,6 @@
             TkufatAvoda.CopyFrom(false, source.TkufatAvoda);
             MezahehMaavid.CopyFrom(source.MezahehMaavid);
             ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
-            return;
         }
     }
 }
